The phone-call page lists a girl's calls with the oldest at the top. The page always opens at the top, so on a long list the latest call sits out of sight at the bottom, and a call that arrives while the page is open lands there too.

Please show the newest call first, both when the page opens and when a call comes in while it is open. If the player has already scrolled past the first row, an incoming call should not shift the rows they are reading. Row spacing, horizontal placement and read-state updates should stay as they are.

The page builds one row per phone record and places each by hand. CreateRecord walks the records in list order, puts the first row at y = 0 and lowers itemStartY by the row height plus ITEM_SPACE_Y after each one. AddPhone carries on from the same running value, so whatever arrives last always sits lowest. Clear puts the content back to the position Init captured, and Open calls Clear first, so the player always starts at the first record and has to scroll to reach the latest.

The cause is that the layout state is a cursor that only moves one way. itemStartY knows where the next row below goes, and nothing in it can express a row going above the existing ones. Putting a new call on top means every existing row has to move down, so the position of a row must follow from its place in the list and not from the moment it was created.

The data order matters here. I take it that GetPhoneist returns records in the order they happened, since AddPhone adds a live record after the ones already built and a reopened page should presumably agree with that. This still has to be checked against the message data. If it holds, reversing the display is enough and no sorting key is needed.

One tempting way is to insert each new row at index 0 of itemList and loop over the records backwards. I prefer to keep itemList in arrival order and reverse only the positions. SetState stops at the first row whose girl, event and story IDs match. If the same call can appear twice, flipping the list would silently change which of the two rows gets the new state. With the list left alone, SetState picks the same record it picks today, and only its place on screen differs.

So the slot of row i, counted from the top, becomes the row count minus one minus i, and its y is minus that slot times the row step. The last entry gets slot 0 and the first gets the lowest slot. One layout method can do this for the whole list, and both the initial build and a later arrival can call it. That makes itemStartY and currentScrollHeight unnecessary, because the rows' total height is simply the count times the step. Clear then has no running layout values left to reset; emptying the list is enough.

CreateRecord and AddPhone also carry the same block of instantiation, scaling, Init, SetData and list insertion. Since both now hand positioning over to the layout, I move that block into one row-building method. If I left two copies, the next layout change would have to be made twice, and the two paths could drift into showing different orders.

Take rows 100 high and 400 wide in content 600 wide, with three records A, B and C in arrival order. Today A is at y = 0, B at -120 and C at -240, all at x = 100. With the reversed slots C is at 0, B at -120 and A at -240, still at x = 100. The height used is 360 in both cases, so the content grows under the same condition and to the same size as before.

Now a fourth call, D, arrives while that page is open. Today D is placed at -360, under everything else. With the new layout D takes 0, C moves to -120, B to -240 and A to -360. The total is 480 either way, and content that starts at 300 high ends at 480 both before and after the change.

Inserting at the top brings a problem that appending never had: a player reading further down would see everything jump by one row. To avoid that, AddPhone measures how far the content has moved from scrollPos before it touches the layout. If that distance is at least one row step, it raises the content by one step afterwards. With a step of 120 and the content scrolled by 240, it ends at 360. A row that was at -240 is now at -360, so it keeps the same place on screen.

Below one step I deliberately leave the view alone. At an offset of 50 the first row is still partly in view, so the player is effectively at the top and should see the new call come in there. At exactly 120 the first row and its gap have been passed, so the comparison includes equality. The measurement relies on the content being moved upwards as the player scrolls down, which is how a vertical ScrollRect works.

There are two limits to that correction. If the content is already taller than its rows, it does not grow when a call arrives, and the raised position may lie past the end; a ScrollRect with clamped or elastic movement brings it back by itself. And if the player is dragging at that very moment, the ScrollRect works from the position where the drag began, so the list may still jump by a row. I accept that, because handling it would mean hooking into drag events for a rare and harmless case.

A small difference in timing is that a row now receives Init and SetData before it is positioned, where today it is positioned first. Neither call is given a position, so they probably do not depend on it, but it is worth a look in the row class. Laying out every row on each arrival costs one assignment per row, which is nothing next to instantiating a row.

For the rest of the program the page keeps its public surface. YJUiMessage calls Init, Clear and Close on it, and all three keep their signatures. AddPhone still ignores a record when no girl is shown or when it belongs to another girl, because its condition is untouched. An empty record list still builds no rows and leaves the content at the size Clear restored.

A test should open the page with three records and check that the last one is at y = 0 and the first at minus two steps. It should then add a fourth and check that it takes the top, that the others have each dropped by one step, and that the content height covers four steps. Two more cases belong with the view: scrolled past the first row, the content position rises by exactly one step; at rest, it does not move. Finally, with two rows that share the same IDs, SetState should still change the earlier record, which is now the lower of the two.

@@ -1,10 +1,10 @@
 /*
  * Builds a vertical list of phone-call records for one girl inside a scroll view, with one
- * instantiated row per record. Init captures the content's starting position and size. Clear
+ * instantiated row per record, the newest call on top. Init captures the content's starting
+ * position and size. Clear
  * destroys the rows and restores those values. Open clears the list, stores the girl ID, shows the
- * page and rebuilds the rows from message data. AddPhone appends one row using the same running
- * layout state (itemStartY and currentScrollHeight), and SetState changes an existing row's read
- * state in place.
+ * page and rebuilds the rows from message data. AddPhone puts one row on top and moves the others
+ * down, and SetState changes an existing row's read state in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,24 +18,20 @@
 
 	/// <summary>
 	/// Captured by Init from the scroll content and restored by Clear, so Init must run before
-	/// Clear or Open.
+	/// Clear or Open. AddPhone also measures the player's scrolling from scrollPos.
 	/// </summary>
 	Vector3 scrollPos;
 	float scrollWidth;
 	float scrollHeight;
 	/// <summary>
-	/// Y position for the next row; it starts at 0 and drops by row height plus ITEM_SPACE_Y for
-	/// each row, so rows stack downward.
+	/// Vertical gap below each row; row height plus this gap is the step from one row to the next.
 	/// </summary>
-	float itemStartY;
 	const float ITEM_SPACE_Y = 20;
 
 	/// <summary>
-	/// Total height used by rows so far; the content is only resized when this exceeds its current
-	/// height.
+	/// Rows in the order their records arrived, oldest first. LayoutRows shows them in reverse, so
+	/// the last entry is the top row.
 	/// </summary>
-	float currentScrollHeight;
-
 	List<YJUiMessagePhonePageItem> itemList = new List<YJUiMessagePhonePageItem> ();
 	/// <summary>
 	/// 0 means no girl is shown, and AddPhone ignores records while it is 0.
@@ -65,9 +61,6 @@
 
 		itemScroll.content.localPosition = scrollPos;
 		itemScroll.content.sizeDelta = new Vector2 (scrollWidth, scrollHeight);
-
-		itemStartY = 0f;
-		currentScrollHeight = 0f;
 
 		girlID = 0;
 	}
@@ -102,51 +95,62 @@
 	{
 		List<YJDataMessagePhone> phoneist = MyGirl.sceneMgr.yj.data.message.GetPhoneist (girlID);
 		if (phoneItemPrefab != null && phoneist != null && phoneist.Count > 0) {
-			float itemWidth = phoneItemPrefab.GetWidth ();
-			float itemHeight = phoneItemPrefab.GetHeight ();
 			for (int i = 0; i < phoneist.Count; i++) {
-				GameObject itemGO = GameObject.Instantiate (phoneItemPrefab.gameObject, itemScroll.content.transform);
-				itemGO.transform.localScale = Vector3.one;
-				// x is half the content width minus half the row width; for example, content 600
-				// wide and a row 400 wide give x = 100.
-				itemGO.transform.localPosition = new Vector3 (scrollWidth / 2 - itemWidth / 2, itemStartY, 0);
-				YJUiMessagePhonePageItem item = itemGO.GetComponent<YJUiMessagePhonePageItem> ();
-				item.Init ();
-				item.SetData (girlID, phoneist [i].eventID, phoneist [i].stroyID, phoneist [i].state);
-				itemList.Add (item);
-				// With rows 100 high, the rows land at y = 0, -120, -240 and so on.
-				itemStartY -= itemHeight + ITEM_SPACE_Y;
-
-				currentScrollHeight += itemHeight + ITEM_SPACE_Y;
+				CreateRow (phoneist [i].eventID, phoneist [i].stroyID, phoneist [i].state);
 			}
 
-			// The content is only ever enlarged here; Clear is what restores the original height.
-			if (currentScrollHeight > itemScroll.content.rect.height) {
-				itemScroll.content.sizeDelta = new Vector2 (scrollWidth, currentScrollHeight);
-			}
+			LayoutRows ();
+		}
+	}
+
+	//生成一行，位置由LayoutRows设置
+	void CreateRow(int _eventID, int _stroyID, int _state)
+	{
+		GameObject itemGO = GameObject.Instantiate (phoneItemPrefab.gameObject, itemScroll.content.transform);
+		itemGO.transform.localScale = Vector3.one;
+		YJUiMessagePhonePageItem item = itemGO.GetComponent<YJUiMessagePhonePageItem> ();
+		item.Init ();
+		item.SetData (girlID, _eventID, _stroyID, _state);
+		itemList.Add (item);
+	}
+
+	//排列所有行，最新的在最上面
+	void LayoutRows()
+	{
+		// x is half the content width minus half the row width; for example, content 600 wide and
+		// a row 400 wide give x = 100.
+		float rowX = scrollWidth / 2 - phoneItemPrefab.GetWidth () / 2;
+		float rowStep = phoneItemPrefab.GetHeight () + ITEM_SPACE_Y;
+		for (int i = 0; i < itemList.Count; i++) {
+			// With rows 100 high, the newest row lands at y = 0, the one before it at -120, then
+			// -240 and so on.
+			int slot = itemList.Count - 1 - i;
+			itemList [i].gameObject.transform.localPosition = new Vector3 (rowX, -slot * rowStep, 0);
+		}
+
+		// The content is only ever enlarged here; Clear is what restores the original height.
+		float rowsHeight = itemList.Count * rowStep;
+		if (rowsHeight > itemScroll.content.rect.height) {
+			itemScroll.content.sizeDelta = new Vector2 (scrollWidth, rowsHeight);
 		}
 	}
 
 	//添加记录
 	public void AddPhone(int _girlID, int _eventID, int _stroyID, int _state)
 	{
-		// A record is appended only while the page is open for that same girl.
+		// A record is added only while the page is open for that same girl.
 		if (girlID != 0 && _girlID == girlID && phoneItemPrefab != null) {
-			float itemWidth = phoneItemPrefab.GetWidth ();
-			float itemHeight = phoneItemPrefab.GetHeight ();
-			GameObject itemGO = GameObject.Instantiate (phoneItemPrefab.gameObject, itemScroll.content.transform);
-			itemGO.transform.localScale = Vector3.one;
-			itemGO.transform.localPosition = new Vector3 (scrollWidth / 2 - itemWidth / 2, itemStartY, 0);
-			YJUiMessagePhonePageItem item = itemGO.GetComponent<YJUiMessagePhonePageItem> ();
-			item.Init ();
-			item.SetData (girlID, _eventID, _stroyID, _state);
-			itemList.Add (item);
-			itemStartY -= itemHeight + ITEM_SPACE_Y;
+			float rowStep = phoneItemPrefab.GetHeight () + ITEM_SPACE_Y;
+			// How far the player has scrolled down, measured before the layout changes.
+			float scrolled = itemScroll.content.localPosition.y - scrollPos.y;
 
-			currentScrollHeight += itemHeight + ITEM_SPACE_Y;
+			CreateRow (_eventID, _stroyID, _state);
+			LayoutRows ();
 
-			if (currentScrollHeight > itemScroll.content.rect.height) {
-				itemScroll.content.sizeDelta = new Vector2 (scrollWidth, currentScrollHeight);
+			// The new top row pushes the older rows down by one step. Once the player is past the
+			// first row, raise the content by the same step so the rows being read stay put.
+			if (scrolled >= rowStep) {
+				itemScroll.content.localPosition += new Vector3 (0, rowStep, 0);
 			}
 		}
 	}
@@ -156,6 +160,7 @@
 	{
 		for (int i = 0; i < itemList.Count; i++) {
 			// Rows are matched on girl, event and story IDs, and only the first match is updated.
+			// itemList runs oldest first, so that is the earliest matching record.
 			if (itemList [i].GetGirlID() == _girlID && itemList [i].GetEventID () == _eventID && itemList [i].GetStroyID () == _stroyID) {
 				itemList [i].SetState (_state);
 				break;
